The dungeon debug overrides can change job, level, floor, bread, life, starting items and more, yet a run that uses them leaves no trace in the log. A flag left on in the scene looks like a gameplay bug, and a pasted log cannot show that the run was altered. When a dungeon run consults these settings and any override is on, the log should carry one warning naming each active override and its value, repeated only after an inspector change. With no override on, or no settings object, the log stays quiet, and callers get the same answers as today.

This class holds inspector overrides for a dungeon run, each an on-off flag that most often comes with a value. The static query methods go through the private _setting property, which gives the scene object when IsValid holds and null otherwise. Nothing on that path writes to the log, so an override takes effect in complete silence.

That silence is the real weakness. The class comment says everything is off by default, so whoever reads a strange run has every reason to assume nothing is overridden. A flag ticked last week and saved with the scene gives a hero odd bread or life, and the first suspicion falls on the game rules. I want the log itself to say that the run is not an ordinary one.

The most direct idea is to log inside each getter. I decide against it because I don't control how often they are called: AcDgJob asks for the ability list, and a job calculation probably runs many times in a floor. It would also miss the overrides that are only a flag, such as poison, since they have no getter. A single summary reads better than scattered lines and costs less.

The next question is when to write the summary. Start or Awake would be the usual Unity hook, but the base is Singleton<AcDgLightManager>, and it may well do its own setup in one of those; declaring another here could hide it. The _setting property is a safer trigger. Every query passes through it, it already knows whether the object exists, and using it ties the report to the moment the settings are actually consulted.

So _setting keeps its null result when IsValid is false, and otherwise takes Instance, reports if that object has not reported yet, and returns it. The marker is set before the report is built, so a failure there cannot repeat on every query. A method that tests _setting for null and then reads a flag evaluates the property twice, but the second pass finds the marker set and goes straight through.

The marker belongs on the instance rather than in a static field. A static one would stay set when another scene brings a fresh settings object, and that object's overrides would go unmentioned. I also mark it NonSerialized, so it is not carried along as part of the component's state and never becomes something a designer could save. An inspector change should count as news, so OnValidate clears the marker and the next query reports the current values. Unity calls that only in the editor, which is where such changes happen.

Take a scene with bread on at 50 and life on at 1. Today the first query returns its answer and the log shows nothing at all. With the report, that same query returns the same answer, and the log gains a warning reading "AcDgLightManager: 2 debug override(s) on: bread=50, life=1". Later queries add nothing until the inspector changes something.

Now take the starting items flag on with an empty list. At present that is indistinguishable from the flag being off, as far as the log goes. The new text contains "start items=0 entries", which points straight at the forgotten list. For both lists I give the count only, because the fields of their entries are defined elsewhere and a count is enough to show that the override is there.

The wording says an override is on, not that it was applied. The game controller decides what happens to each value; for the additional job, for instance, it first looks up whether that job is already known. Claiming more than the flag state would make the message wrong in such cases. I choose a warning over a plain log line because an altered run deserves to stand out, and I pass the object as context so that clicking the message in the editor leads to it.

A few edges need care. With no flag on, the list of active names is empty and the method returns without writing, so ordinary runs stay quiet. With no settings object, _setting still returns null, the yes-or-no queries still give false, and a value getter called anyway still fails as it does now. The names are collected once per report, so the cost is a handful of short strings rather than something paid on each query. Switching the last override off during play also produces no message, which I accept, since the aim is to flag altered runs.

A test should place the object with two flags on, call several queries, and expect exactly one warning with both names and values. It should also expect no warning with all flags off or with the object absent, and a fresh report from a second object after the first is destroyed. Return values should be compared with the field values throughout, because the report must only observe. The flag-only overrides merit a case of their own, as they appear by name without a value.

@@ -2,14 +2,15 @@
  * Carries inspector overrides for a dungeon run (job, level, dungeon, floor, skill, bread, life,
  * status, abilities, starting items). Each override pairs an on-off flag with its value. The
  * _dbgIs methods return false when the object is missing or the flag is off, and the matching
- * _dbgGet methods return the value.
+ * _dbgGet methods return the value. The first query of a run writes the overrides that are on
+ * to the log as one warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ダンジョンシーンのライトを持つオブジェクト. 開発用の設定 (職, 階, 体力などの上書き) もここに置かれ,
-/// どれも既定では無効. シーンに無ければ全部無効.
+/// どれも既定では無効. シーンに無ければ全部無効. 有効な設定は最初の参照時に警告ログへまとめて出す.
 /// </summary>
 public class AcDgLightManager : Singleton<AcDgLightManager>
 {
@@ -53,11 +54,36 @@
 	[SerializeField]	private List<AcDgDebugAbility>		m_abilityList	= new List<AcDgDebugAbility>();
 	[SerializeField]	private bool						m_isStartItem;
 	[SerializeField]	private List<AcDgDebugStartItem>	m_startItemList	= new List<AcDgDebugStartItem>();
+	/// <summary>
+	/// True once this object has reported its active overrides. Never saved with the scene.
+	/// </summary>
+	[System.NonSerialized]	private bool					m_isReported;
+
+	/// <summary>
+	/// Editor only. After an inspector change the next query reports again.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_isReported = false;
+	}
 
 	/// <summary>
 	/// null when the object is absent from the scene, which makes every _dbgIs method return false.
+	/// The first access to an object also reports its active overrides.
 	/// </summary>
-	private static AcDgLightManager _setting { get { return IsValid ? Instance : null; } }
+	private static AcDgLightManager _setting
+	{
+		get
+		{
+			AcDgLightManager setting = IsValid ? Instance : null;
+			if( setting != null && !setting.m_isReported )
+			{
+				setting.m_isReported = true;
+				setting._reportOverrides();
+			}
+			return setting;
+		}
+	}
 
 	/// <summary>
 	/// Each _dbgIs method checks for the object before reading its flag.
@@ -95,4 +121,39 @@
 	public static List<AcDgDebugAbility> _dbgGetAbility()		{ return _setting.m_abilityList; }
 	public static bool _dbgIsStartItem()			{ return _setting != null && _setting.m_isStartItem; }
 	public static List<AcDgDebugStartItem> _dbgGetStartItem()	{ return _setting.m_startItemList; }
+
+	/// <summary>
+	/// Writes every override that is on, with its value, as one warning. Silent when all are off.
+	/// </summary>
+	private void _reportOverrides()
+	{
+		List<string> active = new List<string>();
+		_addOverride( active, m_isJobId,		"job id=" + m_jobId );
+		_addOverride( active, m_isJobLevel,		"job level=" + m_jobLevel );
+		_addOverride( active, m_isAddJobId,		"add job id=" + m_addJobId );
+		_addOverride( active, m_isAddJobLevel,	"add job level=" + m_addJobLevel );
+		_addOverride( active, m_isGirl,			"girl" );
+		_addOverride( active, m_isDungeonId,	"dungeon id=" + m_dungeonId );
+		_addOverride( active, m_isFloorId,		"floor id=" + m_floorId );
+		_addOverride( active, m_isSkillId,		"skill id=" + m_skillId );
+		_addOverride( active, m_isBread,		"bread=" + m_bread );
+		_addOverride( active, m_isLife,			"life=" + m_life );
+		_addOverride( active, m_isPoison,		"poison" );
+		_addOverride( active, m_isSleep,		"sleep" );
+		_addOverride( active, m_isAbility,		"abilities=" + m_abilityList.Count + " entries" );
+		_addOverride( active, m_isStartItem,	"start items=" + m_startItemList.Count + " entries" );
+		if( active.Count == 0 )
+		{
+			return;
+		}
+		Debug.LogWarning( "AcDgLightManager: " + active.Count + " debug override(s) on: " + string.Join( ", ", active.ToArray() ), this );
+	}
+
+	private static void _addOverride( List<string> active, bool isOn, string text )
+	{
+		if( isOn )
+		{
+			active.Add( text );
+		}
+	}
 }
